Write tests an enum value's type in one if/else-if statement of 128 branches. The blank lines inside it look like section breaks but are not: a comment has to warn that the chain carries on past them. That makes the method hard to navigate, and it is easy to misjudge where a new enum type belongs. The apparent sections should become real ones that can each be read separately. Callers should notice nothing: same entry point, same test order, same helper for each type, and still no output and no exception for an enum type that is not covered.

Write is one if/else-if statement whose branches all have the same shape: compare data.GetType() with a type, unbox to that type, call the helper for it. The comment in the final branch puts the total at 128. At that length the statement has no structure a reader can hold on to, and finding where a type sits means scrolling through near-identical branches.

The awkward part is the blank lines. There is one before the sugsv test, one before wiikg and one before xbfdz. Each looks like the start of a new group, yet each is followed by else if, so the statement simply continues. The sugsv branch carries a comment whose only purpose is to say that the blank line does not split the chain. When the layout needs a comment to contradict it, I would rather make the layout true.

So I turn those three places into method boundaries. Write keeps the tests up to ocnsh and ends with an else that calls WriteFromSugsv. That method runs from sugsv to amwsa and ends by calling WriteFromWiikg, which in turn runs up to vvkuj and ends by calling WriteFromXbfdz. The last one finishes at xnqsc. All three new methods are private and take the same writer and data parameters as Write, so the branch bodies move across without alteration.

I name each method after the first type it tests. The types at these seams do not show me a theme, and a name that claimed one would be a guess. WriteFromWiikg says exactly where the section begins, and the call in the preceding else says where to look next. The cost is that a name goes stale if someone puts a new test ahead of the first one, but the summary above each method names its starting type too, so the mismatch would be easy to spot.

The obvious alternative is a table from Type to a delegate, which would also remove the repeated comparison. I decide against it here. It means rewriting every branch and wrapping every helper call in a delegate with a cast, all in one step, and a single wrong pairing among 128 would be hard to see in review. Reading data.GetType() once into a local is smaller in idea but also touches every branch, and it leaves the one huge statement as it is. Splitting at the seams touches no pairing of type and helper, and either of the other steps can still follow, one section at a time.

I also consider having each section return a bool so that Write could call them in turn. That would need return statements in every section just to report a match. An else that calls the next section already says "nothing matched here", and it keeps the methods void like Write itself.

Take a value of type sugsv. Under the present lines it fails each test up to and including ocnsh, matches the sugsv test and goes to brlek.lnlmj with the same writer. Under the new lines it fails the same tests in Write, the else passes it to WriteFromSugsv, and the first test there matches and makes the same call. A value of type amwsa still costs the 40 GetType calls and comparisons its comment describes, so that comment stays correct. A value of type xnqsc still fails 127 comparisons before riwjj.qwfyt runs; the only extra is three method calls on the way.

The edges hold as well. An enum type outside the chain goes through all three hand-overs, fails the xnqsc test, finds no else, and returns up to the caller with nothing written. A null data cannot reach the new methods, because Write calls data.GetType() in the lntvz test before its else can run. An exception from a helper passes through the added methods, since none of them has a catch; its stack trace may show an extra frame or more, which I consider harmless.

Some comments have to follow the code. The header speaks of a single static method, which stops being the right description, so it now explains the four sections and names the last one. The remark about the blank line loses its subject and becomes a remark that the sections still form one ordered chain. The remark on the final branch keeps its figures but says that the count runs across all sections and that an unmatched value returns from here to Write.

A test should pin the seams, as that is where a slip would show. I would write one value each of ocnsh, sugsv, amwsa, wiikg, vvkuj, xbfdz and xnqsc through Write and compare the output with what the matching helper produces directly. One more case should pass an enum type declared in the test itself and check that the writer receives nothing and no exception is thrown. A forgotten hand-over would fail the first set at once, because every type after the gap would fall silent.

@@ -1,7 +1,9 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding the helper for its exact runtime type and
- * passing the writer and the value to that helper. The single static method tests the value's type
- * against a long chain of enum types in a fixed order. At the first equal type, it unboxes the
+ * passing the writer and the value to that helper. The value's type is tested against a long chain
+ * of enum types in a fixed order. The chain is split into four sections: Write holds the first, and
+ * each section passes a value that it does not match to the next one, up to WriteFromXbfdz, which
+ * is the last. At the first equal type, the section that holds the test unboxes the
  * value to that type and calls the matching static helper. Write emits nothing itself and keeps no
  * state, so the helper's output lands wherever the caller left the writer positioned. A value of
  * an enum type not in the chain passes every test, and the method returns without writing or
@@ -102,11 +104,22 @@
       {
         wjvpk.gknmq(writer, (ocnsh) (object) data);
       }
-      
-      else if (data.GetType() == typeof (sugsv))
-      {
-        // The blank line above does not split the chain. It is still one if/else-if statement, so
-        // once an earlier branch matches, this branch and all later ones are skipped.
+      else
+      {
+        WriteFromSugsv(writer, data);
+      }
+    }
+
+    /// <summary>
+    /// Second section of the chain, reached from Write when none of the tests there match. It
+    /// starts at sugsv and passes an unmatched value on to WriteFromWiikg.
+    /// </summary>
+    private static void WriteFromSugsv(System.Xml.XmlWriter writer, System.Enum data)
+    {
+      if (data.GetType() == typeof (sugsv))
+      {
+        // The sections still form one ordered chain. Each is entered only after every earlier test
+        // has failed, so once a branch matches, all later ones are skipped.
         brlek.lnlmj(writer, (sugsv) (object) data);
       }
       else if (data.GetType() == typeof (Rebex.Exchange.SensitivityChoicesType))
@@ -198,8 +211,19 @@
         // it matches here. That makes 40 GetType calls and comparisons before its helper runs.
         nroce.bxoas(writer, (amwsa) (object) data);
       }
+      else
+      {
+        WriteFromWiikg(writer, data);
+      }
+    }
 
-      else if (data.GetType() == typeof (wiikg))
+    /// <summary>
+    /// Third section of the chain, reached from WriteFromSugsv when none of the tests there match.
+    /// It starts at wiikg and passes an unmatched value on to WriteFromXbfdz.
+    /// </summary>
+    private static void WriteFromWiikg(System.Xml.XmlWriter writer, System.Enum data)
+    {
+      if (data.GetType() == typeof (wiikg))
       {
         wgngy.glpht(writer, (wiikg) (object) data);
       }
@@ -282,8 +306,19 @@
       {
         dxums.ianpd(writer, (vvkuj) (object) data);
       }
+      else
+      {
+        WriteFromXbfdz(writer, data);
+      }
+    }
 
-      else if (data.GetType() == typeof (xbfdz))
+    /// <summary>
+    /// Last section of the chain, reached from WriteFromWiikg when none of the tests there match.
+    /// It starts at xbfdz and returns without writing if nothing here matches either.
+    /// </summary>
+    private static void WriteFromXbfdz(System.Xml.XmlWriter writer, System.Enum data)
+    {
+      if (data.GetType() == typeof (xbfdz))
       {
         ojlhc.bphod(writer, (xbfdz) (object) data);
       }
@@ -559,9 +594,10 @@
       }
       else if (data.GetType() == typeof (xnqsc))
       {
-        // This is the last of 128 branches and the longest path: a value of type xnqsc fails 127
-        // comparisons before its helper runs. No else follows, so a value of any other enum type
-        // leaves Write without this method touching the writer.
+        // This is the last of 128 branches, counted across all sections, and the longest path: a
+        // value of type xnqsc fails 127 comparisons before its helper runs. No else follows, so a
+        // value of any other enum type returns from here to Write and on to its caller without any
+        // section touching the writer.
         riwjj.qwfyt(writer, (xnqsc) (object) data);
       }
     }
